In the reset panel, the tutorial button can only be reached by going up from Confirm. With the focus on Back, pressing up does nothing, so keyboard and gamepad players must first go left. Up from Back should lead to the tutorial button, just as it does from Confirm. All other links of the reset panel and the settings' options page should stay as they are.

The reset panel has three controls in a small layout: the tutorial button on top, with Confirm and Back side by side below it. Its links come from two calls. The first chains the tutorial button and Confirm as a column, and the second chains Confirm and Back as a row. As its comment says, Chain only links neighbours, both ways, and makes their navigation explicit. The column call gives Confirm its way up, but Back is only ever passed to the row call. It therefore gets a left link to Confirm and nothing else. In explicit navigation an empty selectOnUp means that the press is ignored.

The options page a few lines earlier has the same shape and handles it properly. It chains its row of buttons, chains the sensitivity slider to the first of them, and then walks the whole row to set selectOnUp to that slider. The reset panel has the first two of those steps and lacks the third. I could set Back's up link by hand in the reset panel, but that would be a second copy of a rule the options page already spells out, and leaving out part of that rule is how this gap arises. I prefer to put the rule in one helper, RowBelow, which takes the control above and the row, and have both panels use it. I don't want to change Chain itself: it only knows neighbours along one line, and other menus probably rely on exactly that.

For the reset panel, take the focus on Back and press up. Today Back.navigation.selectOnUp is null and the focus stays on Back. With RowBelow it is the tutorial button. From Confirm, up gives the tutorial button both before and after. Down from the tutorial button still lands on Confirm, because the helper links the control above to the row's first element only. So going up from Back and then down again ends on Confirm, which is also where the panel starts, and I think that is acceptable.

For the options page the result has to be identical. The helper performs the same three steps in the same order with sensitivity as the control above, so the slider still leads down to the first button and every button leads up to the slider. In the reset panel the column is currently linked before the row, while the helper links the row first. That makes no difference, since the two calls fill different directions and each reads the navigation before writing it back. An empty row would fail on row[0], as the options page does today, so that is not a new condition.

A test should pin down the up links of both Confirm and Back to the tutorial button, the tutorial button's down link to Confirm, and the left and right links between Confirm and Back. It is also worth checking that each button in the options grid still leads up to the sensitivity slider, because that code moves. One thing still has to be checked: whether the panel's own code rewrites any of these links when it opens.

@@ -92,21 +92,14 @@
             Selectable Slider(string scale) => (Slider)Get(Get(pages[1], scale), "slider");
             var sensitivity = Slider("sensitivityScale");
             Chain(false, Slider("soundScale"), Slider("radioScale"), ((Component)Get(pages[1], "radioButton")).GetComponent<Button>(), sensitivity);
-            var row = ((GridLayoutGroup)Get(settings, "optionsGridLayout")).GetComponentsInChildren<Button>(true);
-            Chain(true, row);
-            Chain(false, sensitivity, row[0]);
-            foreach (var toggle in row)
-            {
-                var up = toggle.navigation;
-                up.selectOnUp = sensitivity;
-                toggle.navigation = up;
-            }
+            RowBelow(sensitivity, ((GridLayoutGroup)Get(settings, "optionsGridLayout")).GetComponentsInChildren<Button>(true));
             Chain(false, pages[2].GetComponentsInChildren<Button>(true));
+            // The reset panel starts on Confirm, in a row with Back below the tutorial button; both lead up to it.
             var reset = (ResetPanel)Get(gui, "resetPanel");
             var confirm = reset.transform.Find("Confirm").GetComponent<Button>();
             StartAt(Add<UIPanelNavigation>(reset.gameObject), confirm);
-            Chain(false, ((Component)Get(reset, "enableTutorialButton")).GetComponent<Button>(), confirm);
-            Chain(true, confirm, reset.transform.Find("Back").GetComponent<Button>());
+            var tutorial = ((Component)Get(reset, "enableTutorialButton")).GetComponent<Button>();
+            RowBelow(tutorial, confirm, reset.transform.Find("Back").GetComponent<Button>());
             var profile = (ProfilePanel)Get(gui, "profilePanel");
             StartAt((UIPanelNavigation)Get(profile, "uiPanelNavigation"), (Button)Get(profile, "exitButt"));
 
@@ -124,6 +117,19 @@
             UnityEngine.Object.DestroyImmediate((GameObject)Get(navigation, "startButton"));
             Set(navigation, "startButton", start.gameObject);
             return navigation;
+        }
+
+        // A row below a single control: the control leads down to the first of the row, and each of the row leads up to the control.
+        private static void RowBelow(Selectable above, params Selectable[] row)
+        {
+            Chain(true, row);
+            Chain(false, above, row[0]);
+            foreach (var control in row)
+            {
+                var up = control.navigation;
+                up.selectOnUp = above;
+                control.navigation = up;
+            }
         }
 
         // Explicit navigation between neighbours, both ways: down a column (or right along a row) from each to the next.
